A nailboard wire path gets its two points, length and bend radius only while it is being constructed, and construction also generates a new ID and name. When a wire's length, bend radius or direction changes, the only way to follow is to discard the path and build another, so its identity is lost. Let the code that owns the paths give an existing one new segment data in place, and let it reuse a path that already joins the same two points, in either direction, building a new one only when none fits. Existing construction must behave as before.

The constructor is where a wire path learns everything about its segment. It adds ptId1 and ptId2 to _myPts, adds the length to _myLngs and stores the bend radius in _BendR. In the same breath it takes a fresh ID from SelfControler and asks the nailboard's occurrence factory for a name. Segment data and identity are therefore tied together: these lines offer no way to get new data into a path without also getting a new path.

That matters because of how the paths are made. OccNWireBase builds one path for each pair of neighbouring points along a wire, handing over the two IDs, a length and its own _BendR. Derivation code also collects the wire paths slaved to a harness occurrence, so they are looked up as occurrences in their own right. Anything that remembers a path by its ID or holds the object probably loses it when the path is rebuilt, even if only the length moved.

The length holder does not help either. Its setter is empty on purpose and drops whatever is assigned, so a caller cannot correct the length from outside. I want to keep that, because the length of a wire path belongs to the wire and not to someone typing into a property. What is missing is a deliberate entry point for the owner, separate from the property setters.

So I add SetSegment, which takes the same four values as the constructor after the nailboard. It clears both lists and fills them again, so the path always ends up with two points and one length and never grows a third point. It returns false without touching anything when the stored values already match, and true otherwise, so an owner that holds a path can tell whether there is anything to analyse again.

The constructor then calls SetSegment instead of filling the lists itself. That keeps one place that knows what a segment consists of. On a new path the lists should be empty, so the comparison fails and the values are stored as they are today; the ID, the name and the flags that follow are handled exactly as before. SetSegment is not virtual, so calling it from the constructor cannot run a subclass's code too early.

The second half is finding the right path to reuse. Joins answers whether a path runs between two points, and it ignores the direction, because a stretch of wire from A to B is the same stretch as from B to A. It reads only the points, so a length that differs or is absent does not stop a match. A path that does not hold exactly two points joins nothing.

ReuseOrCreate puts this together for a loop like the one in OccNWireBase. The owner passes a list of its earlier paths along with the segment it wants. A match is removed from the list, updated and returned; without a match an ordinary new path comes back through the existing constructor. Whatever remains in the list when the loop ends is surplus, and the owner decides what to do with it. I do not delete anything here, since removal from the nailboard is not this class's decision.

I considered handing out any spare path when no points match, which would keep more IDs alive. I decide against it: a path named for one stretch would turn up somewhere else, and it might be the very path a later segment in the same loop matches. An owner that really wants to move a path to other points can still call SetSegment directly and take responsibility for that choice.

A wire may pass between the same two points twice, for instance A to B and back to A. Removing each match from the list stops one object from serving both stretches. Looking first for a path with the same direction also lets each stretch find its own earlier path whatever the order of the list. If only a B to A path exists and A to B is asked for first, that path is taken and turned round, and the return stretch gets a new one, which I accept.

Take a path from P1 to P2 with length 120 and bend radius 5, where the wire is now 150 long. Today the owner constructs again and gets a different object with a newly generated ID and name. With the new method, ReuseOrCreate finds the old path, SetSegment sees 120 against 150, stores P1, P2, 150 and 5, and the same object comes back with the ID and name it had.

If the same request comes with P2 first, P1 second and 120 still the length, the exact search finds nothing and the search in either direction finds the path. SetSegment then stores the points as P2, P1 and keeps 120 and 5. A request for P1 to P3 matches neither search, so a new path is constructed and the old one stays in the list.

Graphics and analysis need no new code. Update2DRenderable is left empty, so a symbol has nothing to redraw when the points change. AnalyzeWiring rebuilds _mySegs with a single true entry each time it runs, which still fits because SetSegment always leaves one length. SetSegment does not run the analysis itself; the constructor does not do so either, and the owner probably has a better moment for it. The comments in these places, and the one on the length holder, need to say where the length now comes from.

No field is added, so whatever is saved for a wire path should keep its shape. Two things remain to be checked outside this class: that the inherited length holder follows _myLngs and does not keep a copy taken earlier, and that the owner passes only paths of the nailboard it is working on. The second I state in the comment on the parameter list, as mixing nailboards would make a point ID match meaningless.

A test should construct a path, call SetSegment with the same values and expect false, then with a new length and expect true, two points, one length and an unchanged ID and name. For reuse it should cover the exact direction, the reversed direction, a segment with no match, and a list holding both A to B and B to A in the opposite order to the requests. It should also check that each returned spare has left the list and that the others are still in it.

@@ -1,6 +1,8 @@
 /*
- * A nailboard wire path that is a fixed two-point control path, storing two point IDs, one segment
- * length and a bend radius. It is created dependent, hidden from the tree and kept out of the
+ * A nailboard wire path that is a two-point control path, storing two point IDs, one segment
+ * length and a bend radius. The segment can be set again in place, and a path can be reused for
+ * points it already joins, so that its ID and name survive a change of the wire. It is created
+ * dependent, hidden from the tree and kept out of the
  * control path table. Its only graphic is an empty root symbol, writes to its length and outside
  * diameter holders are dropped, and ZoomTo is always disabled. Wiring analysis treats it as a
  * single segment and rates it against an empty path dictionary.
@@ -59,12 +61,8 @@
 						:base(nailboard, SelfControler<BaseOccurrence>.GenerateID(),
 								LRS.Instance["Studio","OccNWirePath","OccNWirePath"],null,false)
 		{
-			// The two point IDs and the single length give exactly one segment between ptId1 and
-			// ptId2.
-			_myPts.Add(ptId1);
-			_myPts.Add(ptId2);
-			_myLngs.Add(length);
-			_BendR = bendR;
+			// Gives the path exactly one segment between ptId1 and ptId2.
+			SetSegment(ptId1, ptId2, length, bendR);
 			_independent = false;
       _treeNodeVisible = false;
       _name = nailboard.OccurrenceFactory.GenerateOccName(this, LRS.Instance["Studio", "OccNWirePath", "OccNWirePath"]);
@@ -76,6 +74,77 @@
 		/// item interface.
 		/// </summary>
 		protected override bool	ShouldBeInControlPathTable	=> false;
+
+		#endregion
+
+		//=========================================================================================
+
+		#region Segment
+
+		/// <summary>
+		/// True when the path runs between the two points, whichever of them comes first. A path
+		/// that does not hold exactly two points joins nothing.
+		/// </summary>
+		public bool Joins(string ptId1, string ptId2)
+		{
+			return RunsFromTo(ptId1, ptId2) || RunsFromTo(ptId2, ptId1);
+		}
+
+		/// <summary>
+		/// Replaces the points, the length and the bend radius, and keeps the ID and the name.
+		/// Returns false when the path already holds these values. The wiring is not analyzed here,
+		/// just as it is not analyzed on construction.
+		/// </summary>
+		public bool SetSegment(string ptId1, string ptId2, float length, float bendR)
+		{
+			bool sameLength = _myLngs.Count == 1 && _myLngs[0] == length;
+			if (RunsFromTo(ptId1, ptId2) && sameLength && _BendR == bendR)
+				return false;
+
+			// The lists are refilled from scratch, so there are always two points and one length.
+			_myPts.Clear();
+			_myPts.Add(ptId1);
+			_myPts.Add(ptId2);
+			_myLngs.Clear();
+			_myLngs.Add(length);
+			_BendR = bendR;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a path for the given segment. A spare path that already joins the two points is
+		/// taken out of the list and updated; if there is none, a new path is created. Paths left
+		/// in the list are not touched, so the caller can dispose of them afterwards.
+		/// The spare paths have to belong to the given nailboard.
+		/// </summary>
+		public static OccNWirePath ReuseOrCreate
+				(
+					FlexNailboard nailboard, List<OccNWirePath> spares,
+					string ptId1, string ptId2, float length, float bendR
+				)
+		{
+			// A wire can run from one point to another and back again, so a path with the same
+			// direction is preferred to a reversed one.
+			int index = spares.FindIndex(path => path.RunsFromTo(ptId1, ptId2));
+			if (index < 0)
+				index = spares.FindIndex(path => path.Joins(ptId1, ptId2));
+			if (index < 0)
+				return new OccNWirePath(nailboard, ptId1, ptId2, length, bendR);
+
+			// Each spare path can serve only one segment.
+			OccNWirePath reused = spares[index];
+			spares.RemoveAt(index);
+			reused.SetSegment(ptId1, ptId2, length, bendR);
+			return reused;
+		}
+
+		/// <summary>
+		/// True when the path starts at the first point and ends at the second one.
+		/// </summary>
+		private bool RunsFromTo(string startId, string endId)
+		{
+			return _myPts.Count == 2 && _myPts[0] == startId && _myPts[1] == endId;
+		}
 
 		#endregion
 
@@ -94,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Left empty, so the symbol created above is never changed afterwards.
+		/// Left empty, so the symbol created above is never changed afterwards. The symbol shows
+		/// nothing of the segment, so SetSegment needs no redraw.
 		/// </summary>
 		public override void Update2DRenderable()
 		{
@@ -108,8 +178,8 @@
 
 		public override ValueHolder	Length_VH
 												{
-														// The empty setters discard assigned holders, so the
-														// base values always stay.
+														// The empty setters discard assigned holders. The
+														// length is changed only through SetSegment.
 														get{return base.Length_VH;}
 														set{}
 												}
@@ -131,7 +201,7 @@
 		#region AnalyzeWiring
 		protected override void					 AnalyzeWiring()
 		{
-			// One true entry matches the one length added in the constructor; a fresh empty
+			// One true entry matches the one length that SetSegment stores; a fresh empty
 			// dictionary is passed on each call.
 			_mySegs = new List<bool>();
 			_mySegs.Add(true);
